While someone types into the text box for a whiteboard text shape, changing the style or finishing means reaching for the mouse. The text box should offer keyboard shortcuts: Ctrl+B and Ctrl+I switch bold and italic, Ctrl+[ and Ctrl+] move to the next smaller or larger size on offer, Ctrl+Enter completes, and Escape goes back and restores the shape. Each must act exactly like its on-screen control. Input method composition and ordinary typing must not be disturbed. Tooltips should mention the shortcuts wherever no tooltip is set already.

This control edits a text shape in place, and its text box is where the user spends the time. While the user types, the only thing the code does for that box is push its text: OnContentTextChanged ends in SetText with the box's content. Everything else, meaning style, size, completing and going back, hangs off separate controls with their own handlers. Nothing in the constructor attaches any key handling, so a person in the middle of a sentence has to leave the keyboard to make one word-processor-style change.

The need is small but sits right on this control's job. Bold, italic, size, confirm and cancel are the complete set of frequent actions here, and all of them already have working handlers. What is missing is only a route from the keyboard to those handlers, so I want to add the route and no second version of the behaviour.

That decides the main design point. For bold and italic I flip the check box and let its own event write to the shape; ItalicCheckBox_OnUnchecked, for example, already calls SetItalic(false). If the shortcut called the shape directly, the box on screen would show the old state, and the next click would then appear to do nothing. For size I move the combo box selection for the same reason, because its selection handler already passes the chosen number to SetFontSizeNum. Completing and going back call OnComplete and OnGoback themselves, and a KeyEventArgs is a RoutedEventArgs, so it fits their signatures.

I attach the handler to the text box and not to the whole control. A preview handler on the whole control would see Escape before an open font list does, and closing that list would then throw away the user's edit. The price is that the shortcuts do not work while focus rests on a combo box or check box. That is acceptable, since the case I care about is typing. The preview event is the right one because it runs before the text box decides what Ctrl+Enter or a bracket key means to it.

Each shortcut needs a shape. The check box handlers write to _shape with no test of their own, and Release drops the shape once an edit finishes, as the header says. So the key handler returns at once when _shape is null. This also covers a key that is still held down after Ctrl+Enter or Escape has ended the edit: the following key event finds no shape and does nothing.

Input methods deserve care, because the interface is Chinese and many users will probably compose text. While a composition is open, WPF reports the key as Key.ImeProcessed and not as Key.Escape, so closing a candidate list does not cancel the edit. I compare e.Key directly and do not look into ImeProcessedKey, which would undo that protection. It is also why I pick the bracket keys for size over Ctrl with the full stop, which input methods commonly use to switch punctuation.

Modifiers are compared exactly. On some keyboard layouts AltGr arrives as Ctrl and Alt together, and it is how people type brackets there. Testing only whether Ctrl is down would swallow those characters. With an exact comparison, AltGr plus a key goes on to the text box, and so does any Ctrl combination I do not list, such as Ctrl+C or Ctrl+V. Escape likewise counts only with no modifier held.

Size stepping is the one piece with logic of its own. Moving the selected index by one looks simplest, but the list comes from the shape, and nothing here promises that it runs from small to large. It may also hold two names for one number. I therefore search by number: of the entries strictly beyond the current size in the requested direction, take the closest. I read the current size from the shape, so stepping also works when the combo box has no selection. This assumes that FontSizeNum reports what SetFontSizeNum last wrote, and that a larger number means larger text; both are probably so, and both are easy to confirm by hand.

Take a list holding 18, 14 and 12 in that order, with the shape at 14. Today Ctrl+] has no handler here and the size stays 14. With the search, 18 is the only entry above 14, so its index 0 is selected and the combo box handler sends 18 to the shape. A step by index plus one would have picked 12, the wrong way round. Pressing Ctrl+] again at 18 finds no larger entry and leaves the selection alone. If the shape were at 16, which is not in the list, one step up gives 18 and one step down gives 14.

For bold, take a check box that is currently checked. Ctrl+B today reaches no code in this class. Afterwards IsChecked != true evaluates to false, the box clears, and the normal unchecked handler runs. With an unchecked box, or an indeterminate null, the same expression gives true, so the toggle always lands on a definite state.

Holding a key produces repeats. For size that is welcome, since a held key runs through the list. For bold and italic it would make the style flicker, and for Ctrl+Enter on blank text it would refuse again and again. I ignore repeats for those three, but still mark the event as handled so that nothing further down reacts to them.

Escape discards what was typed, and it does so without asking. I considered a confirmation, but going back already writes the saved values into the shape and raises TextInsert with cancel set, and a shortcut that behaved differently from its button would be the greater surprise. Hosts such as the question whiteboard, which subscribes to TextInsert, receive the same event as before. One thing to check is whether a surrounding window uses Escape itself, because the key is now handled while a shape is being edited in this box.

Shortcuts that nobody knows of are of little use, so the constructor puts short hints on the bold, italic and size controls, and one on the text box for completing and going back. The markup may already define tooltips, and I do not want to replace them, so a hint goes in only where ToolTip is null. The texts are Chinese, like the rest of the interface. The header comment also gains the shortcut list, as it is the place that explains how an edit ends.

Tests should pin the agreement between key and control: after Ctrl+B the check box and the shape both report the new state. For size, they should use an unordered list with a repeated number, and check both ends of the range and a current size that is absent from the list. Further cases are Escape restoring the saved values with cancel set, Ctrl+Enter on blank text keeping the edit open, Ctrl+Alt combinations passing through untouched, and every shortcut doing nothing without a shape.

@@ -5,6 +5,8 @@
  * OnComplete ends edit mode and raises TextInsert with the preview image and the new position.
  * OnGoback first writes the originals back, then raises TextInsert with cancel set and no image or
  * position. Both finish with Release, which unsubscribes and drops the shape.
+ * The text box also takes shortcuts that act through the same controls and handlers: Ctrl+B, Ctrl+I,
+ * Ctrl+[ and Ctrl+] for the font size, Ctrl+Enter to complete and Escape to go back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using VeldaRel.Bridger.Whiteboard;
 using VeldaRel.Common.BitmapConvert;
 using VeldaRel.Common.Const;
@@ -48,6 +51,22 @@
         {
             InitializeComponent();
             FontComboBox.ItemsSource = DradarelFontLibrary.DradarelFontFamilys;
+            ContenTextBox.PreviewKeyDown += OnContentKeyDown;
+            SetShortcutTip(BoldCheckBox, "加粗 (Ctrl+B)");
+            SetShortcutTip(ItalicCheckBox, "斜体 (Ctrl+I)");
+            SetShortcutTip(FontSizeComboBox, "字号 (Ctrl+[ / Ctrl+])");
+            SetShortcutTip(ContenTextBox, "Ctrl+Enter 完成,Esc 返回");
+        }
+
+        /// <summary>
+        /// Shows a shortcut hint, but never replaces a tooltip that is already set.
+        /// </summary>
+        private static void SetShortcutTip(FrameworkElement element, string tip)
+        {
+            if (element.ToolTip == null)
+            {
+                element.ToolTip = tip;
+            }
         }
 
         private void OnGoback(object sender, RoutedEventArgs e)
@@ -220,6 +239,55 @@
             _shape.SetText(ContenTextBox.Text);
         }
 
+        private void OnContentKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_shape == null)
+            {
+                return;
+            }
+
+            // While an input method is composing, the key is Key.ImeProcessed, so closing its
+            // candidate list does not end the edit.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OnGoback(sender, e);
+                return;
+            }
+
+            // Compared exactly, because AltGr can arrive as Ctrl and Alt together and must still
+            // type its character.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed, except for the font size, where they are useful.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    if (!e.IsRepeat) OnComplete(sender, e);
+                    break;
+                case Key.B:
+                    e.Handled = true;
+                    if (!e.IsRepeat) ToggleCheckBox(BoldCheckBox);
+                    break;
+                case Key.I:
+                    e.Handled = true;
+                    if (!e.IsRepeat) ToggleCheckBox(ItalicCheckBox);
+                    break;
+                case Key.OemOpenBrackets:
+                    e.Handled = true;
+                    StepFontSize(false);
+                    break;
+                case Key.OemCloseBrackets:
+                    e.Handled = true;
+                    StepFontSize(true);
+                    break;
+            }
+        }
+
         protected virtual void OnTextInsert(DradarelTextShape shape, System.Windows.Media.Imaging.BitmapImage image, bool first, bool cancel, ShapePosition pos, bool hadPos)
         {
             // Copied to a local so an unsubscribe between the check and the call cannot leave a
@@ -257,6 +325,35 @@
             _shape.SetFontSizeNum(fontSize.Num);
         }
 
+        /// <summary>
+        /// Selects the nearest larger or smaller size. It compares numbers, not positions, because
+        /// the list comes from the shape and need not be sorted. At either end nothing changes.
+        /// </summary>
+        private void StepFontSize(bool larger)
+        {
+            var current = _shape.FontSizeNum();
+            var bestIndex = -1;
+            var bestNum = current;
+            for (var i = 0; i < FontSizeComboBox.Items.Count; i++)
+            {
+                var num = ((DradarelFontSizeInfo)FontSizeComboBox.Items[i]).Num;
+                if (larger ? num <= current : num >= current)
+                {
+                    continue;
+                }
+                if (bestIndex < 0 || (larger ? num < bestNum : num > bestNum))
+                {
+                    bestIndex = i;
+                    bestNum = num;
+                }
+            }
+            if (bestIndex >= 0)
+            {
+                // The selection handler writes the size to the shape.
+                FontSizeComboBox.SelectedIndex = bestIndex;
+            }
+        }
+
         private void BoldCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
             _shape.SetBold(false);
@@ -270,6 +367,12 @@
         private void ItalicCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
             _shape.SetItalic(false);
+        }
+
+        private static void ToggleCheckBox(ToggleButton checkBox)
+        {
+            // The Checked and Unchecked handlers write the new state to the shape.
+            checkBox.IsChecked = checkBox.IsChecked != true;
         }
     }
 }
